The create-connector dialog has no way to throw away edits made in the property grid and start again from the defaults, short of cancelling the whole dialog. In connector mode, switching the type away and back happens to rebuild the default object, but that is a detour. In server mode the type box has only one entry, so there is no way back at all. I want a Reset button that puts a fresh default item of the selected type in place of the edited one. The dialog should stay open, and OK and Cancel should behave as they do now.

The window edits exactly one item, held at element 0 of whichever list the caller handed in. Choosing a type in cmbType goes through cmbType_SelectedIndexChanged. If element 0 is a different type, the handler disposes it and clears the list. If the list is empty, it adds a default: a UartConnector with 9600 and "COM1", a TcpClient2Connector on "127.0.0.1" port 880, or a TcpServer on the first port from 880 upward whose constructor does not throw. The property grid is then pointed at element 0, so every edit goes straight into the live object.

That handler has one deliberate rule: when element 0 already matches the chosen type, it keeps the object and the values the user has typed in. This is right for type selection, but it means nothing in the window ever recreates an item of the current type. Suppose someone sets a UART connector to 115200 on "COM3" and then wants the defaults back. The only route is to pick TCP-Client, which disposes the UART object and builds a client, and then pick UART again, which disposes the client and builds UartConnector(9600, "COM1", "COM1"). That works, but only by accident. In server mode the load handler puts only "TCP-Server" in the box, so there is nothing to switch to and no way back at all. The user's only choice is Cancel, which closes the dialog.

So the gap is a missing action in this dialog's own job, and it calls for a button. It should discard the current item and run the existing default-creation path for the selected type, leaving the window open.

The cleanest way to get a fresh default is to reuse the type handler instead of duplicating its constructors. If the list is empty when cmbType_SelectedIndexChanged runs, every case creates its default and the tail of the handler points the grid at the new element 0. So the reset only has to empty the list properly and then call the handler with the current selection. This keeps the defaults in one place. If someone later changes the UART default baud rate, Reset follows automatically. I considered building the defaults directly in the reset handler, but that would copy three constructor calls and the whole port scan for no gain.

Emptying the list properly means disposing each item before clearing it, exactly as CreateConnectorWindow_FormClosing already does for both lists when DialogResult is not OK. Rather than write those two loops a third time, I will move them into a small private helper that disposes and clears whichever list is set, and have both the closing handler and the reset use it. The closing handler's behaviour does not change. It still calls the same disposal only when DialogResult is not OK, and its comment about Cancel and the title-bar close discarding the created items stays true. The default branch inside cmbType_SelectedIndexChanged has its own disposal loop. That branch is not reachable with the three type strings the load handler adds, so I leave it alone rather than widen the change.

Ordering matters in the reset handler. The grid is bound to element 0, so I detach it first by setting SelectedObject to null, the same thing btnCreateConnector_Click does before closing. Only then do I dispose the item, so the grid never holds a disposed object, even briefly. After the list is emptied, calling cmbType_SelectedIndexChanged rebinds the grid to the new default.

I also guard the call on cmbType.SelectedItem not being null. The handler calls SelectedItem.ToString() and would otherwise throw a NullReferenceException. The catch would swallow and record it, but the list would be left empty with the dialog still open. After the load handler has set SelectedIndex to 0 there is always a selection, so the guard is a cheap precaution rather than a real path. The whole body sits in the same try/catch with ErrorProcessor.Record that every event handler in this form uses.

The server case needs some thought. Resetting disposes the current TcpServer and then rescans from port 880. If the user had a server on 127.0.0.1:880 and edited it, disposing it probably releases the port, and the scan probably lands on 880 again. That is the same default a freshly opened dialog would give. If the port is not yet free, the scan moves on to the next one, just as it does at load time. If every port from 880 to 59999 fails, the list stays empty and servers[0] throws inside the handler's own catch. That is the same failure the load path already has, and I do not change it here.

Reset must not touch DialogResult. FormClosing decides whether to discard by checking that value, and only the OK button sets it. Reset only replaces the item inside the list, so OK afterwards still hands back one item, now the fresh default. Cancel afterwards still disposes and clears it. The caller still gets either one configured item or none, and the class comment at the top only needs a sentence describing the new button.

For the layout, the bottom row has OK at x 86 and Cancel at x 185, both 91 wide and anchored Bottom|Right, with the grid from x 12. I put Reset at the left edge, at (12, 434) with the same 39 height, anchored Bottom|Left, so it stays put while the right-anchored buttons follow the right edge. The width needs care. The form's MinimumSize is 293 wide, somewhat less than the current outer width, so at minimum size OK moves a little to the left of 86. A width of 60 leaves Reset ending at x 72, which keeps clear of OK at minimum size. "Reset" in the form's 12-point bold font fits in 60 pixels. I give it TabIndex 5, after the existing 0 to 4, so keyboard order through the type box, grid, OK and Cancel is unchanged. The field declaration, the construction in InitializeComponent, the property block, and Controls.Add follow the designer style of the other buttons.

Taking the earlier UART example: today, with the grid showing 115200 on "COM3", pressing Cancel disposes the connector and the caller gets an empty list. There is no in-dialog way to get 9600 and "COM1" back except the type-switch detour. With the change, pressing Reset disposes that connector, leaves the list empty for a moment, and the handler adds UartConnector(9600, "COM1", "COM1"). The grid shows it and the dialog stays open. Pressing OK then returns a list with that one default connector. In server mode, where no detour exists, Reset is the only way to undo edits short of closing.

A test should check four things. After Reset, element 0 is a new object, not the old reference. The old object has been disposed. The list count is still exactly one. The grid's SelectedObject is the new element. It should also check that Reset followed by Cancel still leaves an empty list, and that Reset followed by OK leaves DialogResult OK and one item. For the server mode, a test can hold port 880 open elsewhere and check that the reset server lands on a later port, as the load path does.

@@ -5,7 +5,9 @@
  * puts one default object of that type at element 0 of the list, disposing a different one first.
  * The property grid then shows that object, so edits go straight into it. The OK button sets
  * DialogResult to OK before closing; any other way of closing disposes and empties the list, so
- * the caller receives either one configured item or none.
+ * the caller receives either one configured item or none. The Reset button throws away the edits
+ * by disposing the current item and putting a fresh default of the selected type in its place,
+ * leaving the window open.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         List <TcpServer> servers;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnCreateConnector;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.ComboBox cmbType;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PropertyGrid proConnectorProperties;
@@ -106,23 +109,29 @@
             {
                 // Only the OK button sets DialogResult to OK before Close, so Cancel and the
                 // title-bar close both end up here and discard the created items.
-                if (DialogResult != DialogResult.OK)
-                {
-                    if (connectors != null)
-                    {
-                        foreach (IConnector connector in connectors) connector.Dispose();
-                        connectors.Clear();
-                    }
-                    if (servers != null)
-                    {
-                        foreach (TcpServer server in servers) server.Dispose();
-                        servers.Clear();
-                    }
-                }
+                if (DialogResult != DialogResult.OK) DiscardItems();
             }
             catch (Exception eventError)
             {
                 ErrorProcessor.Record(eventError);                
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Disposes every item in whichever list this window edits and leaves that list empty.
+        /// </summary>
+        private void DiscardItems()
+        {
+            if (connectors != null)
+            {
+                foreach (IConnector connector in connectors) connector.Dispose();
+                connectors.Clear();
+            }
+            if (servers != null)
+            {
+                foreach (TcpServer server in servers) server.Dispose();
+                servers.Clear();
             }
             return;
         }
@@ -223,6 +232,26 @@
             return;
         }
 
+        private void btnReset_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Detach the grid before the edited item is disposed, so it never shows a disposed
+                // object.
+                proConnectorProperties.SelectedObject = null;
+                DiscardItems();
+                // With the list empty, the type handler adds a fresh default of the selected type
+                // and shows it in the grid again. DialogResult is left alone, so OK and Cancel
+                // behave as before.
+                if (cmbType.SelectedItem != null) cmbType_SelectedIndexChanged(sender, e);
+            }
+            catch (Exception eventError)
+            {
+                ErrorProcessor.Record(eventError);
+            }
+            return;
+        }
+
         private void btnCreateConnector_Click(object sender, System.EventArgs e)
         {
             // DialogResult has to be OK before Close, otherwise FormClosing would dispose the item
@@ -270,6 +299,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof (CreateConnectorWindow));
             btnCancel = new System.Windows.Forms.Button();
             btnCreateConnector = new System.Windows.Forms.Button();
+            btnReset = new System.Windows.Forms.Button();
             cmbType = new System.Windows.Forms.ComboBox();
             label1 = new Label();
             proConnectorProperties = new PropertyGrid();
@@ -299,6 +329,18 @@
             this.btnCreateConnector.UseVisualStyleBackColor = true;
             this.btnCreateConnector.Click += new System.EventHandler(this.btnCreateConnector_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Location = new System.Drawing.Point(12, 434);
+            this.btnReset.Margin = new System.Windows.Forms.Padding(4);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(60, 39);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // cmbType
             // 
             this.cmbType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top  | System.Windows.Forms.AnchorStyles.Left ) 
@@ -342,6 +384,7 @@
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.btnCreateConnector);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnReset);
             this.Font = new System.Drawing.Font("新細明體", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4);
